SCP-1162 picks its gift uniformly at random from the whole eligible item pool every time. With a modest pool this often hands out the same item several times in a row. Worse, feeding it an item can give back exactly that item, which makes the trade pointless. The machine should avoid repeating its last few gifts and should not return the very item that was just fed into the mouth. When the pool is too small to avoid repeats, it must still always give something. Blood-price gifts and loot gifts should both follow these rules.

Right now both paths end in GiveItem with no memory of anything. HostWork hurts the player and calls GiveItem(). Update waits until something has sat in the mouth for about four consecutive scans, destroys inMouth[0] and then calls GiveItem(). GiveItem rebuilds the pool from REPOLib.Modules.Items.AllItems, dropping nulls, disabled and non-physical items, upgrades, crystals, carts and type 14. It then takes pool[Random.Range(0, pool.Count)]. Every call is an independent uniform draw, so nothing stops the same Item from coming out twice in a row. Nothing stops the machine from handing back the item it just swallowed either.

Fixing this needs two pieces of state the file does not have. The first is a short record of recent gifts on the machine instance. The second is the identity of whatever was fed in. Only the host ever runs GiveItem, because Update returns early unless IsHost and HostWork is host work. That means a plain instance field on the host is enough. Nothing has to be synced, and GiveRPC and its string argument stay as they are. The machine is probably spawned fresh each level through the wall placement, so per-instance history resets with the level. That seems right: there is no reason to carry memory across levels.

For the fed item, Update has to look at the object before it is destroyed. I read its ItemAttributes component and take its item, then pass that Item into GiveItem. The Item is an asset and not the scene object, so it stays valid after DestroyObject or DestroyPhysGrabObject has run on the scene object. Valuables and other loot have no ItemAttributes, so fed is null for them. In that case only the history applies. HostWork keeps calling GiveItem() with no argument, so I give the parameter a null default. The existing call keeps compiling and behaves as "nothing fed".

I considered simply rerolling until the pick differs from the last one. That needs a loop with a bail-out and spreads the randomness oddly. Removing the unwanted entries from the pool before the single draw is cleaner. The draw stays uniform over whatever remains, which keeps the one Random.Range call.

The key edge case is a small pool. If I removed every recent item unconditionally, a pool of two or three items could end up empty. Then the existing `if (pool.Count == 0) return;` guard would have already passed, and Random.Range(0, 0) would index an empty list. So removal stops as soon as the pool is down to one entry. I build the avoid list in priority order: the fed item first, then recent gifts newest first. Because of that order, the entries that matter most are dropped before the cap is reached. A pool of exactly one item is never touched. If a recent entry is no longer in the pool, List.Remove just returns false and nothing shrinks, which is harmless.

Here is an example under the present lines. With a pool of A, B, C, D, E and a player feeding in C, the pick is uniform over all five, so C comes back one time in five. Under the new lines, with recent holding B, the avoid order is C, B. Both are removed and the draw is over A, D, E. Afterwards recent becomes the new pick followed by B. A second example uses a pool of just A and B, where the last gift was A and the gift before it was B, so recent is A, B. Today the next gift is A half the time. With the change, A is removed, the pool drops to one, the loop stops, and B is given. The machine alternates instead of repeating, and it never comes up empty.

The history length is a small constant of three gifts. The list keeps the newest gift at index zero and trims the tail once it exceeds the limit. The pick is recorded right after it is drawn, whether or not SpawnItem returns an object. The announcement goes out regardless as well, so from the players' side that item was "given" either way. I use a List rather than a Queue because I want newest-first order when building the avoid list. I considered a settings entry for the history length, but Plugin owns the config and this change should stay inside the machine. A constant keeps it contained.

The header comment describes GiveItem as a random pick from the registry. It should now say the pick skips the fed item and recent gifts while the pool allows it. Otherwise the header would be misleading. No other comment becomes false. The Update comments about scan timing and the impact detector path still hold.

Callers are unaffected. LevelExtras uses Prefab and PlaceHalf, Toothbrush checks for the component, and the machine test gets the component from spawned loot. None of them touch GiveItem, which stays private.

A test should pin down the following. Feeding an item into a machine whose pool has several entries never yields that same item. Consecutive blood-price gifts do not repeat while the pool has more than one entry. A pool of a single item still yields that item every time. It would also be worth checking that a pool of exactly two alternates strictly across several gifts, since that exercises the stop-at-one cap.

@@ -3,7 +3,8 @@
  * boxes. On the host it runs two paths that both end in GiveItem. HostWork hurts the player by the
  * blood-price setting first, while Update takes loot left in the mouth. GiveItem picks a random
  * physical item from the REPOLib registry, excluding upgrades, crystals, carts and item type 14,
- * spawns it in front of the mouth and announces its name to every client.
+ * spawns it in front of the mouth and announces its name to every client. While the pool has more
+ * than one candidate, the pick skips the item just fed into the mouth and the last few gifts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     private const float K = 1.35f;
     private static AudioClip take;
     private float inside, scan;
+
+    /// <summary>
+    /// How many past gifts the machine tries not to repeat.
+    /// </summary>
+    private const int RecentGifts = 3;
+
+    /// <summary>
+    /// Items handed out by this machine on the host, newest first.
+    /// </summary>
+    private readonly List<Item> recent = new List<Item>();
 
     protected override string Hint => Build.UseTag("SCP-1162");
 
@@ -84,14 +95,17 @@
         if (inside < 0.8f) return;
         inside = 0f;
         PhysGrabObject eat = inMouth[0];
+        // Remember what was fed in before it is destroyed so the same item is not handed back.
+        ItemAttributes fed = eat.GetComponent<ItemAttributes>();
+        Item fedItem = fed != null ? fed.item : null;
         var det = eat.GetComponent<PhysGrabObjectImpactDetector>();
         // The impact detector's destroy path is used when present.
         if (det != null) det.DestroyObject(false, true);
         else eat.DestroyPhysGrabObject();
-        GiveItem();
+        GiveItem(fedItem);
     }
 
-    private void GiveItem()
+    private void GiveItem(Item fed = null)
     {
         var pool = new List<Item>();
         foreach (Item it in REPOLib.Modules.Items.AllItems)
@@ -104,7 +118,18 @@
             pool.Add(it);
         }
         if (pool.Count == 0) return;
+        // Drop the fed item first, then recent gifts newest first, but always leave at least one
+        // candidate so a small pool still gives something.
+        var avoid = new List<Item>(recent);
+        if (fed != null) avoid.Insert(0, fed);
+        foreach (Item old in avoid)
+        {
+            if (pool.Count <= 1) break;
+            pool.Remove(old);
+        }
         Item pick = pool[UnityEngine.Random.Range(0, pool.Count)];
+        recent.Insert(0, pick);
+        if (recent.Count > RecentGifts) recent.RemoveAt(recent.Count - 1);
         // 0.45 × K ahead of the mouth on local +z, which wall placement turns to face the room.
         Vector3 at = transform.TransformPoint(Hole + new Vector3(0f, 0f, 0.45f) * K);
 
